A timing can be built from a known resolution and a known refresh rate, or from custom data for both, but not from one of each. Someone who pairs a standard resolution with an unusual refresh rate has to pass everything as data, and the timing then forgets which standard resolution it was given.

Please allow a known resolution with custom refresh rate data, and custom resolution data with a known refresh rate. The known half should keep its identifier and the custom half should report NA. The documentation should say when NA applies. Existing ways of building a timing must behave as they do now.

A timing has two halves, and each half exists in two forms: an identifier (Resolution, RefreshRate) and the data behind it (ResolutionData, RefreshRateData). The two public constructors treat the halves as a pair. One takes both identifiers, stores them and calls InitializeProperties, which probably looks up the matching data. The other takes both data objects, stores them and sets both identifiers to NA. Nothing accepts an identifier for one half and data for the other.

That gap costs information. A caller who knows the standard resolution but has an unlisted rate must fetch the resolution's data and use the data constructor. That constructor sets Resolution to EDIDMgrResolution.NA whatever it receives, so the fact that the resolution is a known one is lost. The same happens to RefreshRate when only the resolution is custom.

Two mixed constructors close the gap. Each turns its one identifier into data through ResolutionsDictionary or RefreshRatesDictionary and chains to the data constructor, then sets that identifier in its own body. The order matters here: the chained constructor runs first and sets both identifiers to NA, so the later assignment replaces only the known half. The custom half stays NA without any further code. Chaining also means TimingsToString is composed by the same statement the data constructor already uses, from both halves, so the text cannot differ between a mixed timing and an all-data timing holding the same objects.

I considered making the data constructor recover identifiers by searching the known entries for a match. It would need no new signatures, but it would change what existing callers get: a timing that reports NA today could suddenly report a known resolution, and code that treats NA as custom might take another path. It would also be guessing at what the caller already knows. Another way is to have InitializeProperties fill in whichever data is missing, but then a null passed by mistake would look like a request for a lookup. Separate signatures state the intent plainly.

Take a known resolution identifier R whose entry is D, and a refresh rate object holding 87.0, a rate the EDID file view model already builds for 1024 by 768. Today, passing R with that object does not compile. Passing D with it works, but yields Resolution equal to NA and RefreshRate equal to NA. With the mixed constructor, passing R and the object gives Resolution equal to R, ResolutionData equal to D, RefreshRate equal to NA and RefreshRateData equal to the object. The text is the same as the one the data constructor gives for D and that object. Passing D and the object directly still gives NA twice, as it does now.

Existing calls should keep binding as they do. The view model passes concrete resolution and rate objects, and in one place the same monitor timing object for both arguments. None of these converts to an enum, so only the data constructor applies to them. A call with two identifiers likewise matches only the identifier constructor, because an enum value does not convert to either interface.

Failure cases follow the present pattern. An identifier without an entry makes the dictionary indexer throw before any timing exists. Null custom data fails in the chained constructor when it reads Resolution or RefreshRateToString, exactly as it does there today. Passing NA as the known half goes through the lookup too; whether NA has an entry still has to be checked, and I add no special treatment for it.

What is new for readers of the class is that one identifier can be NA while the other is not. Until now the data constructor always set both to NA, so some code may test only one of them to decide whether a timing is custom. Both properties are internal, which limits the search to this assembly and any friend assemblies, and that is worth a check before mixed timings are passed around. The comparer works on the resolution data and the rate text rather than on the identifiers, so a mixed timing should compare equal to an all-data one with the same contents. I also document NA on both properties and on the data constructor's parameters, since the rule now applies to each half separately.

Tests should pin down both mixed forms: the known identifier is kept, the other is NA, the looked-up data is the dictionary's entry, and the custom object is the very instance passed in. They should compare TimingsToString with that of an all-data timing made from the same two objects. One more case should confirm that the data constructor still reports NA for both halves even when it is given a dictionary entry, because that is the behaviour a future shortcut would most easily break.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// EDID Timing Combo class object contains Refresh Rate and Resolution.
+    /// Each of the two can be given as a known identifier or as custom data.
     /// </summary>
     public class EDIDTiming : IEDIDTiming 
     {   
@@ -19,8 +20,16 @@
 
         #region "Internal Properties"
 
+        /// <summary>
+        /// Identifier of the known resolution,
+        /// or <see cref="EDIDMgrResolution.NA"/> if the resolution was given as data.
+        /// </summary>
         internal EDIDMgrResolution Resolution { get; private set; }
 
+        /// <summary>
+        /// Identifier of the known refresh rate,
+        /// or <see cref="EDIDMgrRefreshRate.NA"/> if the refresh rate was given as data.
+        /// </summary>
         internal EDIDMgrRefreshRate RefreshRate { get; private set; }
 
         internal IEDIDResolution ResolutionData { get; private set; }
@@ -44,10 +53,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EDIDTiming"/> class
+        /// from a known resolution and custom refresh rate data.
+        /// </summary>
+        /// <param name="resolution">The resolution.</param>
+        /// <param name="refreshRateData">The refresh rate data.</param>
+        public EDIDTiming(EDIDMgrResolution resolution, IEDIDRefreshRates refreshRateData)
+            : this(EDIDResolution.ResolutionsDictionary[resolution], refreshRateData)
+        {
+            // The data constructor sets both identifiers to NA, so restore the known one.
+            Resolution = resolution;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EDIDTiming" /> class.
         /// </summary>
-        /// <param name="resolutionData">The resolution data.</param>
-        /// <param name="refreshRateData">The refresh rate data.</param>
+        /// <param name="resolutionData">The resolution data. The resolution identifier is set to NA.</param>
+        /// <param name="refreshRateData">The refresh rate data. The refresh rate identifier is set to NA.</param>
         public EDIDTiming(IEDIDResolution resolutionData, IEDIDRefreshRates refreshRateData)
         {
             ResolutionData = resolutionData;
@@ -56,6 +78,19 @@
             Resolution = EDIDMgrResolution.NA;
             RefreshRate = EDIDMgrRefreshRate.NA;
             TimingsToString = EdidManagerGlobal.Formatters.Timing(ResolutionData.Resolution, RefreshRateData.RefreshRateToString);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EDIDTiming"/> class
+        /// from custom resolution data and a known refresh rate.
+        /// </summary>
+        /// <param name="resolutionData">The resolution data.</param>
+        /// <param name="refreshRate">The refresh rate.</param>
+        public EDIDTiming(IEDIDResolution resolutionData, EDIDMgrRefreshRate refreshRate)
+            : this(resolutionData, EDIDRefreshRate.RefreshRatesDictionary[refreshRate])
+        {
+            // The data constructor sets both identifiers to NA, so restore the known one.
+            RefreshRate = refreshRate;
         }
 
         #endregion
